The reduction of sustained knockback builds up on a properties object and never clears. An entity that is pooled and reused inherits whatever reduction its earlier life built up. Callers need a way to return it to a fresh start and to read how far it has progressed.

UpdateReductionScalar keeps two private pieces of state, _reductionDegree and _sustainActive. From them it derives _currentSustainedReduction, which knockback handling multiplies into its frame and per-instance force. That state changes only when the method is called. It climbs while effects stay active and falls back over _reductionCooloffInterval, but only while updates keep arriving. Nothing outside the class can clear it or see the degree. A reused entity therefore starts with a partly reduced response. Example: with linear curves from 0 to 1 and a 2 s _sustainedReductionInterval, one second of activity leaves the degree at 0.5. After reuse, the first 0.5 s active update finds _sustainActive still true, skips the remap and adds 0.25 to 0.5, giving 0.75. A fresh object would give 0.25.

I want a reset that puts the object back into exactly the state a new instance starts in: degree 0, _sustainActive false, and _currentSustainedReduction 0, as its doc comment promises. After a reset, the next active update goes through the same branch as on a fresh object. It remaps the degree through _reductionCooloffCurve at 0 and then climbs, so the example gives 0.25 again. I prefer this to resetting to Lerp(_minSustainedReduction, ...) at degree 0, because a fresh instance does not start there. I also prefer it to zeroing inside UpdateReductionScalar based on some threshold, which would change what current callers get. I also expose the degree read-only, in the file's underscore-prefixed style, so callers and tests can tell where the object sits between 0 and 1 without reverse-engineering it from the curves.

The reset works whether or not _reduceSustainedEffect is set. When the flag is off nothing ever changed the state, so the reset changes nothing. The doc comment on _currentSustainedReduction should say that it also returns to 0 on reset. UpdateReductionScalar itself stays untouched, so knockback and the existing test helper behave as today.

A test should drive one instance through some active updates and then reset it. It should then check that the sequence of _currentSustainedReduction values matches a fresh instance given the same updates. It should also check that the exposed degree reads 0 right after the reset.

@@ -39,12 +39,17 @@
 
 
 	/// <summary>
-	/// Updated only when _reduceSustainedEffect is set. It starts at 0.
+	/// Updated only when _reduceSustainedEffect is set. It starts at 0 and returns to 0 on ResetSustainedReduction.
 	/// </summary>
 	public float _currentSustainedReduction { get; private set; }
 
 	private bool _sustainActive;
 	private float _reductionDegree;
+
+	/// <summary>
+	/// How far the sustained reduction has progressed, from 0 to 1. Only changes when _reduceSustainedEffect is set.
+	/// </summary>
+	public float _currentReductionDegree { get { return _reductionDegree; } }
 
 	/// <summary>
 	/// While effects stay active, the degree climbs from 0 to 1 over _sustainedReductionInterval.
@@ -84,4 +89,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sustained reduction to the state of a fresh instance: the degree and the reported
+	/// reduction go back to 0 and the next update starts as if effects had just become active or inactive.
+	/// Use when an entity is reused and should not inherit reduction built up earlier.
+	/// </summary>
+	public void ResetSustainedReduction()
+	{
+		_reductionDegree = 0f;
+		_sustainActive = false;
+		_currentSustainedReduction = 0f;
+	}
+
 }
